When an exported HTML native has an image folder beside it, some of its images do not survive the move. Files in subfolders of that folder are never moved, yet the whole folder is then deleted, so they are lost. Links are adjusted only when the page spells them with a backslash and in the exact case, so pages using forward slashes, percent-encoding or &amp;amp; point at a folder that is gone. Every image should arrive next to the native under its own name, with these link spellings pointing to it. Existing names and the image list format must stay as they are.

The HTML branch turns a page plus its image folder into a flat set of files beside the native. It enumerates the folder, moves each file under a prefixed name, replaces the old link text in the page, deletes the folder and writes the page and the list. The idea is sound, but the enumeration and the link replacement are both narrower than the deletion that follows them.

The enumeration is the more serious half. `GetFiles()` without arguments returns only the files directly inside the image folder. `Directory.Delete(htmlImageFolder, true)` is recursive. Anything in a subfolder is therefore neither moved nor listed, and then it is deleted with the rest. No exception arises, because from the loop's point of view everything it knows about has been moved.

The link half is quieter. The search text is `Path.Combine(htmlBaseName, di.Name)`, which on Windows puts a backslash between folder and file, and `string.Replace` compares case-sensitively. HTML links normally use a forward slash, and names with spaces are usually percent-encoded. For such a page the image is moved correctly, but the link keeps naming the deleted folder.

A small example shows both. The stripped export name is doc, the stripped native name is 0001, and the folder holds a.png and sub\a.png. The page contains doc/a.png and doc\sub\a.png. Today a.png becomes 0001_a.png, but the search text doc\a.png does not occur, so the link stays doc/a.png and is broken. sub\a.png is deleted and its link is left dangling. With the new code the two files become 0001_a.png and 0001_sub_a.png, and both links name those files.

For the subfolders I consider recreating them beside the native. That would put relative paths into the list and leave folders that someone has to clean up when the native is replaced. Flattening fits better: the path below the image folder is joined with underscores, so the list keeps one plain file name per line. `DeleteImages` combines each line with the target folder and deletes that file, so it needs no new logic.

Flattening introduces a collision that cannot happen today. A folder may hold both sub_a.png and sub\a.png, and both want 0001_sub_a.png. Without a guard, one image would silently take the place of the other. `ReserveTargetName` remembers the names already given out, ignoring case, and adds a number from 2 upwards. Files are ordered by depth first, so top-level images claim their names first and keep exactly the names they get now. In this example the nested file becomes 0001_sub_a_2.png.

For the links I weigh parsing the page's attributes against searching for known spellings. The present code replaces the text wherever it stands, including style blocks, and a parser limited to src and href would lose that. A table of spellings keeps that reach. For each image I register the path as it stands, with `&` written as `&amp;`, with a minimal percent-encoding that leaves characters such as parentheses alone, and fully escaped through `Uri.EscapeDataString`. Each form is registered with both separators.

The replacement has to be in the same spelling as the link it replaces. Take an export called my doc with the image b c.png and the link my%20doc/b%20c.png. Today the code looks for my doc\b c.png, finds nothing and leaves the link broken. With the table the link becomes 0001_b%20c.png while the file is 0001_b c.png, which is what a browser resolves it to. Inserting the raw name would happen to work for a space, but not for a name containing # or %.

The spellings overlap in one odd case: a file literally named a%20b.png beside one named a b.png. I register the literal spelling of all images before any encoded one, and the first entry wins. A link that the present code rewrites by literal match therefore still goes to the same image.

I do the replacement in one pass, with a regular expression whose alternatives are sorted longest first. With several spellings and nested names, one link text can be the beginning of another, such as doc/img and doc/img.png, and the longer one must win. Matching ignores case, which suits Windows file names and also accepts lower-case hex digits in percent-encoding. If the expression matches something the table does not hold, the text is left as it is. An empty image folder would give an empty pattern that matches everywhere, so that case returns the page untouched.

I also move the rewriting ahead of the file moves. It depends only on the planned names, so nothing requires it to be interleaved with the loop. If reading or rewriting the page fails, the export is still whole at that point. The deletion still waits until the loop has finished, as the existing comment says, and the page is still written after that.

Some limits remain, and I accept them. A link that mixes encodings in a way none of the four spellings produces is not recognised. The match is not anchored on its left, just as today, so a longer path that ends in the same folder and image name is also rewritten, now with forward slashes as well. Files inside the image folder are moved as they are, so a stylesheet there that refers to a neighbour by relative path is not adjusted.

For callers nothing changes in shape. The factory builds the manager as `new DirectFileManager(ixvaroCase)`, and the constructor stays as it is. A page with only top-level images and backslash links in the exact case gets the same image names and links as now. What a caller can notice is extra files beside the native and extra lines in the list when subfolders exist, and corrected links in the page.

Tests should use a real temporary folder. One should cover top-level and nested files together, checking the moved files, the list and the removal of the source folder. One should pin the sub_a.png collision. One should run the same image through all spellings with both separators, including a name with a space and an ampersand. One should check that an empty image folder leaves the page text unchanged, and one should delete an outdated HTML native and confirm that the formerly nested images go too.

@@ -5,11 +5,16 @@
  * They hand each actual move to MoveFile, which creates folders, replaces any existing target,
  * sets it read-only and retries not-found errors with growing waits. An HTML native that has an
  * image folder is split into renamed images, a rewritten HTML file and a .dep list of the image
- * names. DeleteOutdatedNativeFile later uses that list to remove the images again.
+ * names. Images in subfolders of the image folder are flattened into the native folder, and links
+ * to the images are recognised in several spellings. DeleteOutdatedNativeFile later uses that list
+ * to remove the images again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.Logging;
@@ -32,6 +37,30 @@
         /// DeleteImages reads to remove those images.
         /// </summary>
         private const string DepExt = ".dep";
+        /// <summary>
+        /// Separators that split the path of an image below the image folder into its segments.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+        /// <summary>
+        /// Separators that an HTML file may use between the segments of an image link.
+        /// </summary>
+        private static readonly string[] LinkSeparators = { "\\", "/" };
+        /// <summary>
+        /// The ways a file or folder name may be spelled in an image link: as it is, with &amp;
+        /// written as an HTML entity, with only the most disruptive characters percent-encoded, and
+        /// fully percent-encoded. The literal spelling comes first, so it wins when two overlap.
+        /// </summary>
+        private static readonly Func<string, string>[] LinkSpellings =
+        {
+            name => name,
+            name => name.Replace("&", "&amp;"),
+            name => name.Replace("%", "%25").Replace(" ", "%20").Replace("#", "%23").Replace("&", "&amp;"),
+            name => Uri.EscapeDataString(name)
+        };
 
         public DirectFileManager(IIxvaroCasePathGenerator ixvaroCasePathGenerator)
         {
@@ -81,23 +110,24 @@
                 return;
             }
 
-            var html = File.ReadAllText(exportFilePath);
             var targetFolder = ixvaroNativePath.GetDirectoryNameSafe().AddBackslash();
-            var imageList = new System.Text.StringBuilder();
             var metadataFileBaseName = ixvaroNativePath.GetFileNameSafe().StripExtension().StripExtension();
 
             // For example, with a stripped export name of doc and a stripped native name of 0001,
-            // image a.png in doc\ becomes 0001_a.png in the native folder, and each occurrence of
-            // doc\a.png in the HTML text is replaced with 0001_a.png.
-            foreach (FileInfo di in new DirectoryInfo(htmlImageFolder).GetFiles())
-            {
-                var imageNameInTarget = metadataFileBaseName + "_" + di.Name;
-
-                MoveFile(edaId, di.FullName, Path.Combine(targetFolder, imageNameInTarget));
-                imageList.AppendLine(imageNameInTarget);
-
-                var imageNameInHtml = Path.Combine(htmlBaseName, di.Name);
-                html = html.Replace(imageNameInHtml, imageNameInTarget);
+            // image a.png in doc\ becomes 0001_a.png in the native folder, image a.png in doc\sub\
+            // becomes 0001_sub_a.png, and links such as doc\a.png or doc/sub/a.png in the HTML text
+            // are replaced with those names.
+            var images = FindHtmlImages(htmlImageFolder, metadataFileBaseName);
+
+            // The links depend only on the planned names, so they are rewritten before any image is
+            // moved; a failure here leaves the export untouched.
+            var html = RewriteImageLinks(File.ReadAllText(exportFilePath), htmlBaseName, images);
+
+            var imageList = new StringBuilder();
+            foreach (var image in images)
+            {
+                MoveFile(edaId, image.SourcePath, Path.Combine(targetFolder, image.TargetName));
+                imageList.AppendLine(image.TargetName);
             }
             // The image folder is removed only after every image has been moved; then the HTML is
             // written with its rewritten links and the export HTML is deleted.
@@ -107,8 +137,94 @@
             exportFilePath.TryDelete();
 
             // Holds one image name per line, so DeleteImages can later remove exactly these files.
+            // Images from subfolders are listed under their flattened names, never as paths.
             var imageListFilePath = Path.Combine(targetFolder, metadataFileBaseName + DepExt);
             WriteTextFile(edaId, imageListFilePath, imageList.ToString(), flagAsReadonly: true);
+        }
+
+        /// <summary>
+        /// Lists all files in the image folder and its subfolders with the names they get in the
+        /// native folder. Files directly in the image folder come first, so their names never
+        /// depend on what the subfolders contain.
+        /// </summary>
+        private static List<HtmlImage> FindHtmlImages(string htmlImageFolder, string targetBaseName)
+        {
+            var imageFolder = new DirectoryInfo(htmlImageFolder);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var images = new List<HtmlImage>();
+
+            var files = imageFolder.GetFiles("*", SearchOption.AllDirectories)
+                .Select(file => new
+                {
+                    file.FullName,
+                    Segments = file.FullName.Substring(imageFolder.FullName.Length)
+                        .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                })
+                .OrderBy(file => file.Segments.Length);
+
+            foreach (var file in files)
+            {
+                var flatName = targetBaseName + "_" + string.Join("_", file.Segments);
+                images.Add(new HtmlImage(file.FullName, file.Segments, ReserveTargetName(flatName, usedNames)));
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is still free, otherwise the name with the first free
+        /// number from 2 upwards, e.g. 0001_sub_a_2.png when both sub_a.png and sub\a.png exist.
+        /// </summary>
+        private static string ReserveTargetName(string name, HashSet<string> usedNames)
+        {
+            var candidate = name;
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = Path.GetFileNameWithoutExtension(name) + "_" + number + Path.GetExtension(name);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Replaces every known spelling of a link to one of the images with the image's new name in
+        /// the same spelling, e.g. my%20doc/b%20c.png with 0001_b%20c.png. Case is ignored.
+        /// </summary>
+        private static string RewriteImageLinks(string html, string htmlBaseName, List<HtmlImage> images)
+        {
+            // An empty pattern would match everywhere, so there is nothing to do without images.
+            if (images.Count == 0)
+            {
+                return html;
+            }
+
+            var links = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var spell in LinkSpellings)
+            {
+                foreach (var image in images)
+                {
+                    var segments = new[] { htmlBaseName }.Concat(image.PathSegments).Select(spell).ToArray();
+                    foreach (var separator in LinkSeparators)
+                    {
+                        var link = string.Join(separator, segments);
+                        if (!links.ContainsKey(link))
+                        {
+                            links.Add(link, spell(image.TargetName));
+                        }
+                    }
+                }
+            }
+
+            // Longer links come first, so doc/img.png is not mistaken for doc/img.
+            var pattern = string.Join("|",
+                links.Keys.OrderByDescending(link => link.Length).Select(link => Regex.Escape(link)));
+            var linkRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return linkRegex.Replace(html, match =>
+            {
+                string newLink;
+                return links.TryGetValue(match.Value, out newLink) ? newLink : match.Value;
+            });
         }
 
         private void WriteTextFile(int edaId, string path, string content, bool flagAsReadonly = true)
@@ -337,5 +453,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One file from the image folder of an HTML native: where it is now, its path below the
+        /// image folder split into segments, and the name it gets in the native folder.
+        /// </summary>
+        private sealed class HtmlImage
+        {
+            public HtmlImage(string sourcePath, string[] pathSegments, string targetName)
+            {
+                SourcePath = sourcePath;
+                PathSegments = pathSegments;
+                TargetName = targetName;
+            }
+
+            public string SourcePath { get; }
+
+            public string[] PathSegments { get; }
+
+            public string TargetName { get; }
+        }
     }
 }
